The pig's charge runs on the clock rather than on what happens to it. A pause during the wind-up still counts as wind-up, so the pig can rush the moment play resumes, and the rush cooldown and post-rush rest also run down during a pause. A player who hides mid wind-up gains nothing, because the rush is still ordered on an old aim, even at a dead player. Pauses should freeze all three timers. Hiding should hold the wind-up, and staying hidden, by default for over a second, dying or winning should make the pig abandon the charge, leaving the cooldown alone. An uninterrupted charge should feel as it does today.

The charge has one piece of timing state, curChargeTime, and it holds the value of Time.time when the wind-up starts. BeganCharge compares the difference between now and that stamp with chargeTime, and once the difference is larger it orders the Rush state and sets curRushCD to rushCD. That is a stopwatch nobody can stop: whatever happens between the two moments, the difference keeps growing.

The first consequence is pausing. FixedUpdate returns at once when behaviourAI.pause is set, so the enemy takes no steps, but the stamp stays put while Time.time moves on, at least whenever the pause does not also stop time itself. Say a wind-up starts at 10.0, the enemy is paused at 10.4 and released at 13.4. On the next step the difference is about 3.4, which is over the default chargeTime of 1, so the rush is ordered immediately. The player sees 0.4 seconds of warning instead of a full second.

The game-wide pause has a related gap. The charge branch never looks at isGamePause, so if physics steps still run during that kind of pause, the wind-up simply completes inside it. Update has the same blind spot: it takes Time.deltaTime off curRushCD and adds it to curIdleTime without asking about any pause, so a long enough pause eats the whole cooldown and the whole rest.

The second consequence is hiding. When PlayerIsHide is true, the charge branch sets nextState to false and leaves RushDestination alone, but the timer check below it runs regardless. Take a charge starting at 10.0 with the player hiding at 10.3 and staying hidden. Just after 11.0 the code calls SetStat with Rush and restarts the cooldown, using an aim from 10.3. If the player hides before the first step of the wind-up, the aim is not even from this charge; it is whatever RushDestination held before.

What the behaviour does with that Rush order while nextState is false is its own business, and I should check it. Either answer is bad, though. If the order is honoured, the pig runs at a place where it last saw someone. If it is ignored, the pig stands in Charge for as long as the player hides, the cooldown is rewritten on every step, and the rush comes without warning the instant the player steps out.

A dead player or a won game is the third case. Nothing in the charge branch asks about either, and because isRush is true during the wind-up, FixedUpdate returns before it reaches the check on IsDead and IsWin. The pig therefore finishes winding up and rushes at a player who is already out of the game.

The smallest repair would be to keep the stamp and push it forward by the length of each interruption. That needs a second stamp for when the interruption began and code that notices both edges, once for pauses and once for hiding. Counting served time is simpler and matches how curIdleTime already works. So curChargeTime becomes the seconds of wind-up spent on a visible player, set to 0 when the charge begins and increased by Time.deltaTime on each step that counts. Inside FixedUpdate Unity reports the fixed step through Time.deltaTime, so the sum is right there too.

With that, freezing comes almost for free. A small IsPaused check covers both behaviourAI.pause and isGamePause; the wind-up returns early when it is true, and Update skips the cooldown and the rest time. I keep forcing Idle during the rest even while paused, because only the time should stop, not the pose. I also leave the Rush branch as it is: a rush that is already running belongs to the behaviour, and withholding nextState from it during a game pause might have effects I do not want to guess at.

For hiding I want two stages rather than one. Dropping the charge on the first hidden step would let a brush through a patch of grass cancel it, which makes the pig trivial to switch off. Instead a hidden step adds to curHideTime and leaves curChargeTime alone, and a visible step resets curHideTime to 0. Only when the hidden stretch exceeds chargeGiveUpTime does the pig give up. I make that a public field defaulting to 1 second so it can be tuned beside chargeTime. PlayerIsHide also covers the Flying status, so a player in the air holds the charge in the same way, which is consistent with the aim not being refreshed for them today.

Giving up has to leave the enemy in a state from which normal decisions work. Clearing isRush is the essential part, since that flag makes FixedUpdate return early. I also set nextState and order Idle, the same state Start and the post-rush rest use. BeganCharge runs before the guard, so with isRush cleared the same physics step carries on into the ordinary decisions. For a dead player or a win that means the existing branch sends the pig patrolling straight away. For a hidden player the stage routine probably takes over at once as well, since the last decision was made when the charge began.

The cooldown stays untouched when a charge is abandoned. It exists to space out rushes and no rush has happened, so a pig that loses its target can charge again, but the next charge starts from 0 and gives the full warning. Because the rush can now only begin on a step where the player is visible, and that step sets RushDestination first, the rush can no longer start on a stale aim.

Running the examples again: in the paused case curChargeTime is about 0.4 when the pause lifts, and the rush comes roughly 0.6 seconds later. In the hiding case curChargeTime stays near 0.3 from 10.3 on, and just after 11.3 the pig gives up. If the player steps out at 10.8 instead, the hidden stretch was only half a second, and the rush begins about 0.7 seconds after that, aimed at where the player is now.

An uninterrupted charge must not change. Every step counts, so the sum passes chargeTime at the same moment as the old difference, give or take one physics step from rounding. An existing enemy test waits for the pig to reach Rush within chargeTime plus 0.5 seconds, and that still leaves ample room. It also reads chargeTime from the component, so that field keeps its name and its meaning. The order inside the final step stays too: aim, then the Rush state, then the cooldown, and isRush set last.

New tests should pin the interruptions. One pauses the enemy partway through the wind-up for longer than chargeTime and checks that Rush does not follow immediately on release, but does after the remainder. One hides the player briefly and expects a delayed rush at the player's new position; another keeps the player hidden past chargeGiveUpTime and expects the pig to leave Charge with isRush false and no Rush in between. A player dying during the wind-up should lead to patrolling, and a pause during the cooldown or the rest should leave the remaining time as it was.

@@ -5,7 +5,10 @@
  * it. Otherwise it decides every 0.25 s through the stage routine, which may start a charge via
  * CheckCanCharge. Update counts down the rush cooldown and holds the enemy Idle for
  * rushEndIdleTime seconds once the behaviour flags the post-rush rest. Charge timing is shared
- * between CheckCanCharge and BeganCharge through curChargeTime.
+ * between CheckCanCharge and WindUpCharge through curChargeTime, which counts only the time spent
+ * winding up at a player the enemy can see. A pause freezes the wind-up, the cooldown and the rest.
+ * A player who hides holds the wind-up. One who stays hidden for longer than chargeGiveUpTime
+ * seconds, or who dies or wins, makes the enemy give the charge up.
  */
 using UnityEngine;
 
@@ -27,18 +30,31 @@
     
     /// <summary>
     /// Seconds left before another charge may start. It is set to rushCD when a rush begins and
-    /// counted down to 0 in Update.
+    /// counted down to 0 in Update, except during a pause. A charge that is given up leaves it as
+    /// it is.
     /// </summary>
     private float curRushCD;
     public float rushCD = 3f;
     
 
     /// <summary>
-    /// Time.time at which the current wind-up began.
+    /// Seconds of the current wind-up served so far. Only steps on which the game runs and the
+    /// player can be seen count towards it.
     /// </summary>
     private float curChargeTime;
     public float chargeTime = 1f;
 
+    /// <summary>
+    /// Seconds the player has been hidden without a break during the current wind-up. It goes back
+    /// to 0 as soon as the player is seen again.
+    /// </summary>
+    private float curHideTime;
+
+    /// <summary>
+    /// How long the player must stay hidden before the enemy gives up a charge it is winding up.
+    /// </summary>
+    public float chargeGiveUpTime = 1f;
+
     public float begainRushRadius = 3f;
 
     public float rushEndIdleTime = 2f;
@@ -61,7 +77,7 @@
 
     void Update()
     {
-        if (curRushCD > 0)
+        if (curRushCD > 0 && !IsPaused())
         {
             curRushCD -= Time.deltaTime;
             // Clamped so a long frame never leaves a negative cooldown.
@@ -69,12 +85,12 @@
         }
 
         // While the rest flag is set, Idle is forced every frame and the rest time accumulates.
-        // After rushEndIdleTime seconds the counter is reset and the flag is cleared, which lets
-        // FixedUpdate decide again.
+        // A pause keeps the Idle state but stops the rest time. After rushEndIdleTime seconds the
+        // counter is reset and the flag is cleared, which lets FixedUpdate decide again.
         if (behaviourAI.isRushEndIdle)
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Idle, target);
-            curIdleTime += Time.deltaTime;
+            if (!IsPaused()) curIdleTime += Time.deltaTime;
 
         }
 
@@ -92,7 +108,8 @@
         if (behaviourAI.pause) return;
 
         // Runs ahead of the guard below, so a charge in progress keeps advancing even while normal
-        // decisions are skipped.
+        // decisions are skipped. A charge given up in here clears isRush, so the guard lets this
+        // same step go on to a normal decision.
         BeganCharge();
 
         // Because of this guard, target keeps the player it held when the charge started for as
@@ -107,7 +124,7 @@
             player = HLGameController.Instance.MainCharacter.GetComponent<HLMainCharacter>();
             target = HLGameController.Instance.MainCharacter;
 
-            if (player.IsDead || HLGameController.Instance.IsWin)
+            if (ChaseIsOver())
             {
                 target = null;
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
@@ -142,6 +159,23 @@
     }
 
     
+
+    /// <summary>
+    /// True while either this enemy or the whole game is paused. The charge timers stand still
+    /// for that long.
+    /// </summary>
+    private bool IsPaused()
+    {
+        return behaviourAI.pause || HLGameController.Instance.isGamePause;
+    }
+
+    /// <summary>
+    /// True once there is nobody left to chase, because the player is dead or has won.
+    /// </summary>
+    private bool ChaseIsOver()
+    {
+        return player.IsDead || HLGameController.Instance.IsWin;
+    }
 
     private bool PlayerIsHide()
     {
@@ -223,7 +257,9 @@
         if (behaviourAI.GetStat() == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase && distance > begainRushRadius && distance < stopRadius && curRushCD <= 0)
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Charge, target);
-            curChargeTime = Time.time;
+            // Every charge starts with a full wind-up, whatever became of the one before.
+            curChargeTime = 0;
+            curHideTime = 0;
         }
     }
 
@@ -235,37 +271,81 @@
         }
         if (behaviourAI.GetStat() == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Charge)
         {
-            // A hidden player holds the charge without applying a new state, and the aim is not
-            // refreshed.
-            if (PlayerIsHide())
-            {
-                behaviourAI.nextState = false;
-            }
-            else
-            {
-                behaviourAI.nextState = true;
-                // The destination lies along the line to the player at 100 times the current
-                // offset. A player 2 units east gives a point 200 units east, far past the
-                // player's position.
-                behaviourAI.RushDestination = ((target.transform.position - transform.position) * 100 + transform.position);
-            }
+            WindUpCharge();
+        }
+
+        if (behaviourAI.GetStat() == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Rush)
+        {
+            // Keeps the rush state applied on every physics step.
+            behaviourAI.nextState = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the wind-up by one physics step. The step counts towards the rush, holds the
+    /// charge, or ends it, depending on what the player is doing.
+    /// </summary>
+    private void WindUpCharge()
+    {
+        // A paused game leaves the wind-up exactly where it is.
+        if (IsPaused()) return;
+
+        if (ChaseIsOver())
+        {
+            GiveUpCharge();
+            return;
+        }
+
+        if (PlayerIsHide())
+        {
+            curHideTime += Time.deltaTime;
+            if (curHideTime > chargeGiveUpTime)
+            {
+                GiveUpCharge();
+                return;
+            }
+
+            // A hidden player holds the charge without applying a new state. Neither the wind-up
+            // nor the aim moves on.
+            behaviourAI.nextState = false;
+        }
+        else
+        {
+            curHideTime = 0;
+            // Inside FixedUpdate, Time.deltaTime is the length of the physics step.
+            curChargeTime += Time.deltaTime;
+
+            behaviourAI.nextState = true;
+            // The destination lies along the line to the player at 100 times the current
+            // offset. A player 2 units east gives a point 200 units east, far past the
+            // player's position.
+            behaviourAI.RushDestination = ((target.transform.position - transform.position) * 100 + transform.position);
 
             // Once the wind-up exceeds chargeTime, the rush begins and the cooldown restarts at
-            // rushCD.
-            if (Time.time - curChargeTime > chargeTime)
+            // rushCD. This only happens on a step that has just refreshed the aim.
+            if (curChargeTime > chargeTime)
             {
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Rush, target);
                 curRushCD = rushCD;
             }
-            // Set on every Charge step, so FixedUpdate skips decisions from the first step of the
-            // wind-up onward.
-            behaviourAI.isRush = true;
-        }
-
-        if (behaviourAI.GetStat() == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Rush)
-        {
-            // Keeps the rush state applied on every physics step.
-            behaviourAI.nextState = true;
-        }
+        }
+
+        // Set on every step that keeps the charge, so FixedUpdate skips decisions from the first
+        // step of the wind-up onward.
+        behaviourAI.isRush = true;
+    }
+
+    /// <summary>
+    /// Ends a wind-up without a rush and hands the enemy back to the normal decisions. The
+    /// cooldown is left alone, since no rush took place.
+    /// </summary>
+    private void GiveUpCharge()
+    {
+        curChargeTime = 0;
+        curHideTime = 0;
+
+        behaviourAI.isRush = false;
+        behaviourAI.nextState = true;
+        behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Idle, target);
     }
 }
